The tab strip in UITabPageView falls out of step with its pager. Whenever the tabs are rebuilt, for example after SetInteractable or a change in the number of pages, the current page's tab is no longer marked as selected or focusable until the user moves to another page. Assigning a different provider, or null, leaves the previous provider's tabs in place. After any of these, the strip should show one tab per page, with only the current page's tab selected, and focusable only while the view is interactable. A newly assigned provider is therefore asked for its tab capabilities straight away. Rebuilding should neither animate nor scroll the strip.

The strip has two sources of truth that do not meet. UpdateTabs decides which tabs exist, because it clears _tabs and loops up to _pageView.PageCount. OnPageViewPageChanged decides which tab looks selected, because it is the place that adds UIPageView.UssPageViewTabSelected and sets focusable on the new tab. The comment at the top of UpdateTabs says so openly: rebuilt tabs carry no selected class, because only the page change handler adds it. So every rebuild throws the selection away, and nothing restores it until the pager next reports a change.

SetInteractable shows this most clearly. It stores the flag, sets focusable to true on the tab at PageIndex if that tab exists, and then calls UpdateTabs, which clears the very element it has just modified. The assignment therefore has no lasting effect. It is also wrong in itself, since it writes true even when the caller passes false. The only reason this does no harm today is that the tab is discarded immediately afterwards.

Take a view with three pages, PageIndex 1 and the second tab selected, and call SetInteractable(true). Under the present code the second tab becomes focusable, the strip is cleared, and three new tabs appear. None of them has the selected class, and probably none is focusable either, since a plain VisualElement is not focusable by default. The user sees the second page with no tab highlighted. With the new code the same call rebuilds three tabs and then selects index 1, so the second tab has the class and is focusable, and the other two are left alone. SetInteractable(false) gives the same highlight, but focusable is false.

The provider setter has a related gap. Its comment states that the calls reach the pager directly and that the tabs are not rebuilt there. Suppose a provider with five pages is replaced by one with two while the view is displayed. The pager ends up with two pages, but the strip keeps five tabs, and those were bound to capabilities from the old provider. Setting null is worse, because the pages go and all five tabs stay. Calling UpdateTabs at the end of the setter covers both cases: the loop runs up to the new PageCount, which gives two tabs in the first case and none in the second.

I considered routing the setter through PerformUpdates instead, since that already ends in a rebuild. That would also change how the pager receives the removal and the addition, by batching them and turning animation off around them. I do not need that to fix the strip, and how the pager treats a provider change inside a batch would have to be checked first. A plain rebuild after the existing calls leaves the pager's side exactly as it is.

For the selection itself, the smallest fix would be to add the class to one tab at the end of UpdateTabs. I prefer a single method, SelectTab, that both the rebuild and the page change handler use, because the rule for what a selected tab looks like then lives in one place. It walks the strip, gives the class to the tab at the requested index, and takes it from any other tab that still has it. Focusable follows the same rule, combined with _interactable.

Walking the strip matters more than it may seem. The present handler trusts evt.OldPage to find the tab that must lose its class. That works while the tabs are the same elements the pager's indices refer to. Once a rebuild restores the selection, a change reported around a structural update could carry an old index that no longer matches the tab holding the class, and two tabs would then look selected. If SelectTab finds the old tab by its class rather than by evt.OldPage, that cannot happen, whatever order the pager uses for its notifications.

I keep the walk from touching tabs that are not involved. A tab that is neither the new selection nor a holder of the selected class is skipped, so its classes and its focusable flag stay as they are. Today the handler also leaves such tabs alone. The one deliberate difference is that a selected tab in a view that is not interactable now gets focusable set to false, where the handler used to leave the flag unchanged. That is what the flag is meant to express.

Animation needs a separate decision. In the handler, the tab losing the selection and the tab gaining it both receive UIPageView.UssPageViewTabAnimated when IsAnimated is true, and that should remain so. A rebuild is not a page change, so a restored highlight should not fade in as if the user had just moved. SelectTab therefore takes an animated argument: the handler passes IsAnimated, and the rebuild passes false.

Scrolling stays in the handler only. ScrollTo on a tab created a moment earlier would probably work from a layout that has not been computed yet, and a user who has scrolled the strip does not expect a refresh to move it. The handler still looks up the new tab with ElementAtOrDefault and scrolls only when there is one, so an index with no tab is still harmless. SelectTab needs no such guard, because an index outside the strip simply matches nothing in the loop. For the same reason an empty strip is safe whatever PageIndex returns.

PerformUpdates needs one more step. The rebuild happens inside the callback given to the pager, and the pager may settle on its final page only when that callback has returned. If page 4 of five is current and the last two pages are removed, PageIndex may still be 4 during the rebuild of three tabs, and then no tab matches. If the pager then reports the change, the handler corrects this; if it moves silently, nothing would. So I select PageIndex again after _pageView.PerformUpdates returns. When the first selection was already right, the second call gives the same result.

The existing remark about exceptions in PerformUpdates still holds. If the updates throw, the restoring assignment is skipped, and so is the second selection, because the exception leaves the method first. I am not changing that behaviour here, since it concerns the animation flag and not the strip. The comments on _interactable and on the provider setter do have to change, as does the summary at the top, because each describes the old division of work.

One consequence is worth stating for provider authors. Because the setter now rebuilds, CreateTabCapability is called for each page as soon as the provider is assigned, and again when display begins if the assignment came earlier. A provider that has its page count ready at assignment most likely has its capabilities ready too, but implementations that load data late should be checked. Delaying the rebuild until display would avoid the extra calls, yet it would need knowledge of the display state that the setter does not use today.

A test should pin down the state of the strip rather than the calls that produce it. With three pages and page 1 current, SetInteractable with true and then with false should each leave exactly one selected tab, at index 1, with focusable matching the argument and no animated class on any tab. Replacing a five-page provider with a two-page one should leave two tabs with the current page's tab selected, and assigning null should leave none. Removing the current last page should end with the selected class on the tab at whatever PageIndex the pager settles on. An ordinary page change should still move the class, add the animated class to both tabs when animation is on, and scroll to the new tab.

@@ -1,8 +1,9 @@
 /*
  * Keeps a strip of tab elements in step with an inner page view, one tab per page. The tabs are
- * rebuilt from the page count when display begins, when interactability changes and after every
- * structural update. Page changes reported by the pager move the selected class and focus between
- * tabs and scroll the strip to the new tab. Changes to the page count go through PerformUpdates,
+ * rebuilt from the page count when display begins, when interactability changes, when the provider
+ * changes and after every structural update, and each rebuild selects the tab of the current page
+ * again. Page changes reported by the pager move the selected class and focus between tabs and
+ * scroll the strip to the new tab. Changes to the page count go through PerformUpdates,
  * which turns animation off for the update and then rebuilds the tabs. An optional provider
  * supplies the initial page count, the tab titles and a per-tab capability bound to each tab.
  */
@@ -24,7 +25,8 @@
 
 		private UITabPageViewProvider _provider;
 		/// <summary>
-		/// Decides whether the newly selected tab becomes focusable when the page changes.
+		/// Decides whether the selected tab is focusable, both when the page changes and when the
+		/// tabs are rebuilt.
 		/// </summary>
 		private bool _interactable;
 		private bool _isAnimated = true;
@@ -57,7 +59,8 @@
 			// Setting the same provider does nothing. Replacing a provider first removes all
 			// pages, then passes the new provider to the pager and adds its TabPageCount pages.
 			// Setting null only removes the pages. These calls reach the pager directly rather
-			// than through PerformUpdates, so the tabs are not rebuilt here.
+			// than through PerformUpdates, so the setter rebuilds the tabs itself once the pager
+			// has its new pages.
 			set {
 				if(_provider == value) return;
 
@@ -70,6 +73,9 @@
 					_pageView.Provider = value;
 					_pageView.AddPages(value.TabPageCount);
 				}
+
+				// Without this the strip would keep the tabs and capabilities of the old provider.
+				UpdateTabs();
 			}
 		}
 		
@@ -117,43 +123,46 @@
 		public void SetInteractable(bool interactable) {
 			_interactable = interactable;
 			
-			// The guard covers the case where the tabs have not been built yet.
-			if(PageIndex < _tabs.childCount)
-				_tabs.ElementAt(PageIndex).focusable = true;
-			
+			// The rebuild selects the current tab again and reads the new flag while doing so.
 			UpdateTabs();
 		}
 
 		/// <summary>
-		/// ElementAtOrDefault gives null for an index with no tab, so that side of the change is
-		/// skipped.
+		/// Moves the selection to the reported page and scrolls the strip to its tab.
+		/// ElementAtOrDefault gives null for an index with no tab, so nothing is scrolled then.
 		/// </summary>
 		private void OnPageViewPageChanged(PageChanged evt) {
-			var prev = _tabs.ElementAtOrDefault(evt.OldPage);
-			
-			if(prev != null) {
-				prev.RemoveFromClassList(UIPageView.UssPageViewTabSelected);
-				prev.focusable = false;
-
-				if(IsAnimated)
-					prev.AddToClassList(UIPageView.UssPageViewTabAnimated);
-			}
+			SelectTab(evt.NewPage, IsAnimated);
 
 			var next = _tabs.ElementAtOrDefault(evt.NewPage);
-			if(next != null) {
-				next.AddToClassList(UIPageView.UssPageViewTabSelected);
-				if(_interactable)
-					next.focusable = true;
-				
-				if(IsAnimated)
-					next.AddToClassList(UIPageView.UssPageViewTabAnimated);
-				
+			if(next != null)
 				_scrollView.ScrollTo(next);
+		}
+
+		/// <summary>
+		/// Makes the tab at index the only selected one, focusable only while the view is
+		/// interactable. An index with no tab leaves no tab selected. The previous tab is found by
+		/// its class, not by its index, because the tabs may have been rebuilt in between.
+		/// </summary>
+		private void SelectTab(int index, bool animated) {
+			for(var i = 0; i < _tabs.childCount; ++i) {
+				var tab = _tabs[i];
+				var selected = i == index;
+
+				// Tabs that neither gain nor lose the selection are left as they are.
+				if(!selected && !tab.ClassListContains(UIPageView.UssPageViewTabSelected))
+					continue;
+
+				tab.EnableInClassList(UIPageView.UssPageViewTabSelected, selected);
+				tab.focusable = selected && _interactable;
+
+				if(animated)
+					tab.AddToClassList(UIPageView.UssPageViewTabAnimated);
 			}
 		}
 
 		private void UpdateTabs() {
-			// Rebuilt tabs carry no selected class, because only OnPageViewPageChanged adds it.
+			// Clearing also drops the selected tab, so the selection is restored after the loop.
 			_tabs.Clear();
 
 			for(var i = 0; i < _pageView.PageCount; ++i) {
@@ -180,6 +189,10 @@
 				
 				_tabs.Add(icon);
 			}
+
+			// A rebuild is not a page change, so the selection returns without animation and the
+			// strip is not scrolled.
+			SelectTab(PageIndex, false);
 		}
 
 		/// <summary>
@@ -212,6 +225,10 @@
 				// until IsAnimated is set again.
 				_isAnimated = wasAnimated;
 			});
+
+			// The pager may settle on its page only after the updates have run, so the selection
+			// is matched to it once more.
+			SelectTab(PageIndex, false);
 		}
 		
 		public void AddPage() => AddPages(1);
